A failed rebuild of the ace of spades leaves the card broken. If a resize gets a zero or negative size, or an embedded image cannot be loaded, the old card image has already been thrown away, or replaced by a blank one. The stored size already says the new value. Later calls then treat the broken card as finished: a resize to the same size does nothing, and card creation never tries again. A build that throws should leave the card exactly as it was before, so the caller can retry or carry on with the old card.

Today `load_card` does everything in place. Its first act is to dispose `canvas` and assign a fresh `new Bitmap(width, height)` to it. Only after that does it load the face and number resources, compose the layers on `un_padded` and scale them onto `canvas`. `slip` is set last. `Resize` stores the new `width` and `height` before it calls `load_card`, and its own comment says zero or negative values make `new Bitmap` throw. The comment in `load_face` says a missing file throws there as well.

Put those facts together and a build that fails partway corrupts the card's state. Suppose a card sits at 71 by 96 and someone calls `Resize(0, 96)`. The fields become 0 and 96 and the old canvas is disposed. Then `new Bitmap(0, 96)` throws an ArgumentException. `canvas` still points at the disposed bitmap, because the assignment never happened. A second `Resize(0, 96)` hits the equal-dimensions early return and does nothing. `CreateCard` sees a non-null `canvas` and does nothing either. Any drawing of that canvas works on a disposed image.

The resource case is subtler. Take `CreateCard` on a fresh card whose "bA.gif" is missing. `canvas` is assigned a new blank bitmap first, then `load_number` throws. The card is left with a non-null but empty canvas. Because `CreateCard` only builds when `canvas == null`, it never retries, and the ace stays blank for good.

The root cause is ordering. The code commits before it builds. It tears down the old state and writes the new size, then does the work that can fail. The fix is to reverse that. Build the complete image into a local bitmap without touching any field. Only when that succeeds, dispose the old canvas, swap in the new one and set the size and `slip`.

I will turn the body of `load_card` into a `build_card(int width, int height)` that returns the finished bitmap. The parameters deliberately shadow the fields of the same name. That way the existing `new Bitmap(width, height)` and `g.DrawImage(un_padded, 0, 0, width, height)` lines keep working unchanged but read the requested size, not the stored one. Inside it, every use of `canvas` becomes the local `card`: the Graphics it draws through, the magenta keying and the `DrawBlackBorder` call. The trailing `slip` assignment becomes `return card`. `load_card` keeps its name and its meaning of building at the current size. It becomes a one-line call that passes the result to a small `set_canvas`. `set_canvas` disposes the old canvas, assigns the new one and computes `slip` from the stored `width` with the same formula as before.

`Resize` then builds first with the requested size. After that it assigns `this.width` and `this.height` and calls `set_canvas`. The order inside matters, because `set_canvas` computes `slip` from the field `width`, so the field has to hold the new value before the swap. If `build_card` throws, none of those three steps runs. The size, the canvas and `slip` all keep their previous values, which is exactly what the task asks for.

One alternative the code itself suggests is to keep everything in `load_card` and have `Resize` catch the exception, restore the old size and rethrow. That does not work. By the time the exception arrives, the old canvas is already disposed, and nothing is left to restore it from. Another alternative is to validate the dimensions in `Resize` before rebuilding. That only covers the size case and not the missing resource case. It would also duplicate a check that `new Bitmap` already performs, and it would change which exception comes out. Building into a local covers every failure inside the build in one place.

I keep `new Bitmap(width, height)` as the first statement of `build_card`. A bad size then still fails before any resource is loaded, exactly as it does today. The exception type and message a caller sees do not change: the same ArgumentException comes from the same constructor. The missing-resource exceptions also come from the same `Bitmap(Type, string)` calls as before. Callers that construct the card, such as the deck passing `card_width` and `card_height`, or tests that use the parameterless constructor, see no difference on the success path. The image is drawn identically, just into a different variable, and `slip` gets the same value.

The rendering itself stays byte for byte the same. The order of layers, the interpolation settings, the magenta clear, keying `un_padded` before scaling, keying the card after scaling, and drawing the border last all stay in place. Only the target bitmap changes. The comment about the border being drawn after keying moves to `build_card`'s summary, where it still holds. The `load_card` summary is rewritten, because it now describes the commit-after-build behaviour rather than the layering.

There is one cost. For a moment during a resize, the old and new canvas both exist, where today the old one is released first. For a single card image that is negligible, and it is the price of being able to keep the old one. The intermediates still get disposed on the success path. If the build throws partway, the local `card`, like `un_padded`, `face` and `number` today, is simply dropped and left to its finalizer. I am not restructuring the whole body into try/finally blocks, because the point here is the card's visible state, not handle timing.

The comments need mending. The one in `Resize` says the fields are set before the rebuild, which becomes false. I replace it with one saying the build happens first and that a failure leaves size, canvas and slip alone. `Resize`'s summary gains a sentence about that too. The `CreateCard` comment about building once stays true. I add that a throwing build leaves `canvas` null, so the next call retries. That retry is now real, because a failed first build never assigns `canvas` at all.

Walking the examples through the new lines: `Resize(0, 96)` on a 71 by 96 card still throws the ArgumentException. Afterwards `width` is 71, `height` is 96 and `canvas` is the old, undisposed image, so a following `Resize(71, 96)` returns early with a card that still works. For the missing number image on first creation, `CreateCard` throws as before, but `canvas` stays null. Once the resource is available, the next `CreateCard` builds the card normally instead of leaving it blank forever.

Tests should pin down these cases. After `Resize` with a zero width throws, the card should report its old size and still draw. Calling `Resize` again with the same bad size should throw again rather than silently returning. A successful `Resize` should still produce a canvas of the requested dimensions and the same `slip` as a freshly constructed card of that size. The existing rule tests that compare aces and twos rely only on rank and suit, so they should be unaffected.

@@ -23,14 +23,36 @@
         #endregion
 
         /// <summary>
-        /// Layers are drawn on un_padded at reference size, then one scaled copy goes onto canvas.
-        /// The border is drawn last, after keying, so the keying never touches it.
+        /// Builds the card at the current width and height and only then swaps it in.
+        /// If the build throws, canvas and slip keep their previous values.
         /// </summary>
         private void load_card()
         {
-            // create a canvas to draw onto
+            set_canvas(build_card(width, height));
+        }
+
+        /// <summary>
+        /// Replaces canvas with a finished card and works out slip for the current width.
+        /// </summary>
+        private void set_canvas(Bitmap built)
+        {
+            // the new card is complete, so the old one can go
             if (canvas != null) canvas.Dispose();
-            canvas = new Bitmap(width, height);
+            canvas = built;
+
+            // set the slip to make it easelyi viewable
+            slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
+        }
+
+        /// <summary>
+        /// Produces a finished card of the given size without touching canvas, slip or the stored size.
+        /// Layers are drawn on un_padded at reference size, then one scaled copy goes onto the new card.
+        /// The border is drawn last, after keying, so the keying never touches it.
+        /// </summary>
+        private Bitmap build_card(int width, int height)
+        {
+            // create a card to draw onto; zero or negative sizes throw here, before anything is loaded
+            Bitmap card = new Bitmap(width, height);
 
             // create an image to draw onto
             Bitmap un_padded = new Bitmap(Card.rCard.Width, Card.rCard.Height);
@@ -73,7 +95,7 @@
 
             // get a new image of the entire original size
             g.Dispose();
-            g = System.Drawing.Graphics.FromImage(canvas);
+            g = System.Drawing.Graphics.FromImage(card);
 
             // set the interpolation mode to high for maximum picture quality
             g.InterpolationMode = InterpolationMode.High;
@@ -84,18 +106,17 @@
             // blit the image to the proper spot
             g.DrawImage(un_padded, 0, 0, width, height);
 
-            // make this canvas transparent for use
-            canvas.MakeTransparent(System.Drawing.Color.Magenta);
+            // make this card transparent for use
+            card.MakeTransparent(System.Drawing.Color.Magenta);
 
             // draw the black border
-            DrawBlackBorder(canvas);
+            DrawBlackBorder(card);
             g.Dispose();
             un_padded.Dispose();
             face.Dispose();
             number.Dispose();
 
-            // set the slip to make it easelyi viewable
-            slip = (int)((double)Card.rFace.X / (double)Card.rCard.Width * width);
+            return card;
         }
 
 
@@ -114,7 +135,8 @@
 
         #region Virtual Methods
         /// <summary>
-        /// Equal dimensions return immediately.
+        /// Equal dimensions return immediately. A rebuild that throws leaves the size, the card
+        /// image and slip as they were, so the call can be retried.
         /// </summary>
         public override void Resize(int width, int height)
         {
@@ -122,17 +144,20 @@
             if (this.width == width && this.height == height)
                 return;
 
-            // These are set before the rebuild. Zero or negative values make new Bitmap throw.
+            // build at the new size first; zero or negative values make new Bitmap throw here,
+            // and then width, height, canvas and slip all keep their previous values
+            Bitmap built = build_card(width, height);
+
+            // the new card exists, so commit the size and swap it in
             this.width = width;
             this.height = height;
-
-            // reconstruct the card
-            load_card();
+            set_canvas(built);
         }
 
         public override void CreateCard()
         {
             // The card is built once; within this class, Resize is the only path that rebuilds it.
+            // A build that throws leaves canvas null, so the next call tries again.
             if (canvas == null)
             {
                 // make the card now
